When a region shows only the right side of an arrow expression, everything on the left and the arrow sign should disappear. Today this holds only for terms laid out by the built-in code. If a plugin lays out a term on the left, that term keeps its position and size, and the last one is never marked hidden, so it can show up beside the result. An arrow laid out by a plugin is not reduced to its right side either. Hiding should work the same whoever laid out the term. Expressions without plugins must look as they do now.

The rule this layout pass promises is simple: when jo is false, the left side and the marker of a two-operand Arrow are hidden and only the right side is shown. The pass keeps that promise through hnd, lnth and subindex. The first two bound the left side, the third is the position of the Arrow itself, and a step at the end of the loop body compares Inc with them after each term has been laid out.

The trouble is how a plugin-handled term leaves the loop body. When isUsed is true the code runs continue straight away, which rightly skips the built-in layout but also skips the hiding step at the bottom. So for such a term nothing sets IsHidden, nothing moves Location to (-10000,-10000), and nothing clears Size and Center. The existing comment says as much, so the omission is known, and the loop after the main one is meant to make up for it.

That final loop does not fully make up for it. It runs from hnd while tmp is less than lnth, whereas the in-loop test accepts Inc up to and including lnth. The one term that is missed is the last of the left side, which in an order where children come before parents is the root of the left operand. It also sets only IsHidden, so even the terms it does reach keep whatever location and size the plugin gave them.

Take the smallest case: the left side is a single term at index 0, the right side is at index 1 and the Arrow is at index 2, so hnd is 0, lnth is 0 and subindex is 2. If a plugin claims term 0, the loop moves on without hiding it, and the final loop tests 0 < 0 and does nothing. The term is never hidden by this pass. With a left side of three terms, hnd 0 and lnth 2, the final loop marks 0 and 1 and leaves 2 alone. Under the new code term 0 in the first case, and all three in the second, are marked hidden, sent to (-10000,-10000) and given an empty size, exactly like built-in ones.

The missed term matters because of what happens at the Arrow. That step shifts every term from the start of the left operand's tree up to the Arrow by the right operand's location. If the right operand sits at (29,0), an unhidden left root at (0,4) ends up at (-29,4). When the Arrow is nested in a larger expression, its parent probably moves that whole group to the right again, so the stray term can land on top of a neighbour instead of falling off the edge.

The Arrow has the same gap. If a plugin claims the term at subindex, the step that takes over the right operand's size and baseline never runs, and neither does the update of the matching finish entry. Say the full box is 59 wide and 24 high and the right operand is 30 by 24 with center 12. Today the Arrow keeps 59 by 24, with the left part blank or half hidden. With the hiding step applied it becomes 30 by 24 with center 12, and parents lay out around that.

The cleanest cure is to make the hiding step one piece of code that both exits of the loop body use. I move it into a private method, HideArrowTerm, which takes the two bounds and the Arrow's position and reads Inc, mem and finish as members, as the rest of the pass does. The plugin branch calls it just before continue, and the built-in path calls it where the step stands now. The statements inside keep their order, so a term that no plugin claims goes through the same assignments as before.

I considered only correcting the bound of the final loop. That would mark the left root hidden, but it would leave its location and size untouched and would do nothing for an Arrow a plugin has claimed. Doing the Arrow's part after the main loop is no good either, because parents later in the terms array have by then already read the finish entry with the full width. The step has to happen at the moment the term is finished. Wrapping the entire built-in layout in a test of isUsed would also work, but it would indent a very long block for no gain.

I still keep the final loop and make it inclusive. Once both paths hide terms it is mostly a second pass, but it guards the flags if laying out a later term touches them, and it should agree with the in-loop test about where the span ends. That change has a trap: hnd and lnth both start at -1, so with an inclusive bound the loop would run once with tmp at -1 and index mem out of range whenever no Arrow is found. Starting hnd at 0 and leaving lnth at -1 makes the span truly empty. The in-loop test then asks for Inc >= 0 and Inc <= -1, which no term meets, and the final loop tests 0 <= -1 and stops.

The locals shift and enl are used only by the Arrow step, so they go with it, while tmp stays for the final loop. Callers such as the worksheet and the plot region just call PrePainter with no arguments on a region, and nothing about that call changes.

One assumption deserves a check. The Arrow step reads pm for both operands and the latest finish entry, so a plugin that claims a two-operand Arrow must have recorded them. It probably does, since parents and the closing lines that read the last mem entry depend on a plugin filling the same structures. A plugin that claimed an Arrow without recording its operands would now fail in that step, so the plugins that draw operators are worth a look.

A test should use a stub plugin that claims chosen terms and lays them out in the usual way. With jo false it should claim, in turn, a single-term left side, only the root of a longer left side, and the Arrow, and expect every left term hidden with an empty size and the Arrow matching its right operand's size and center. The same expressions without a plugin should give the same boxes. An expression with no Arrow at all should lay out without an exception, which pins the empty starting span.

@@ -4,7 +4,8 @@
  * the terms array, so each operator or function reads its operands' boxes from the most recent
  * entries of the finish array and passes the combined box to DrawWizard. Plugins get the first
  * chance at each term. When jo is false, the left side and the marker of a two-operand Arrow are
- * hidden, so only its right side is shown. The last term's box then sets the region's Size and jk.
+ * hidden, whether a plugin or the built-in code laid them out, so only its right side is shown.
+ * The last term's box then sets the region's Size and jk.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,9 @@
             #region temporaty vars
             // Pattern for the search below: an Arrow operator with two operands.
             Term[] find;
-            // hnd and lnth start at -1 so that, when no Arrow is found, the range test in the loop
-            // never matches (Inc starts at 0) and the final hiding loop does not run.
-            int hnd=-1,lnth=-1,enl,tmp,shift;
+            // The span hnd..lnth includes both ends. It starts out empty so that, when no Arrow is
+            // found, no term falls inside it and the final hiding loop does not run.
+            int hnd=0,lnth=-1,tmp;
             int subindex=-1,subpos=0;
             int[] arr1,arr2;
             int[] arr3,arr4;
@@ -91,10 +92,13 @@
                             Dependences.Add(pi.Info);
                             break;
                         }
-                    // A term handled by a plugin skips both the built-in layout and the hiding
-                    // step at the end of this loop body.
+                    // A term handled by a plugin skips the built-in layout, but it is hidden under
+                    // the same rule as the other terms.
                     if (isUsed)
+                    {
+                        HideArrowTerm(hnd,lnth,subindex);
                         continue;
+                    }
                 }
                 #region 0 - constant and operator
                 // Constants are leaves. PrepareOperand lays them out using gr for text
@@ -599,40 +603,12 @@
                 }
                 #endregion
 
-                // Terms in the hnd..lnth span are hidden, moved far off the region and given an
-                // empty size and zero center.
-                if(Inc>=hnd && Inc<=lnth) {
-                    mem[Inc].IsHidden=true;
-                    mem[Inc].Location=new Point(-10000,-10000);
-                    mem[Inc].Size=Size.Empty;
-                    mem[Inc].Center=0;
-                } else
-                if(Inc==subindex) {
-                    // The Arrow term itself is hidden but takes the size and baseline of its right
-                    // operand (pm[1]).
-                    mem[Inc].IsHidden=true;
-                    shift=mem[mem[Inc].pm[1]].Location.X;
-                    enl=mem[mem[Inc].pm[1]].Location.Y;
-                    // Every term from the start of the left operand's subtree up to this one is
-                    // shifted by the right operand's location, which places the right operand at
-                    // the origin.
-                    for(tmp=end_of_tree(mem[Inc].pm[0]);tmp<=Inc;tmp++) {
-                        mem[tmp].Location=new Point(mem[tmp].Location.X-shift,
-                            mem[tmp].Location.Y-enl);
-                    }
-                    mem[Inc].Size=mem[mem[Inc].pm[1]].Size;
-                    mem[Inc].Center=mem[mem[Inc].pm[1]].Center;
-
-                    // The entry for this term in finish also gets the right operand's size, so
-                    // parents lay out around only that part.
-                    finish[finishNum-1].Size=mem[Inc].Size;
-                    finish[finishNum-1].Center=mem[Inc].Center;
-                }
+                HideArrowTerm(hnd,lnth,subindex);
             }
 
-            // Re-marks hnd up to but not including lnth as hidden. This also covers terms whose
-            // in-loop hiding was skipped when a plugin handled them.
-            for(tmp=hnd;tmp<lnth;tmp++) {
+            // Marks the whole hnd..lnth span as hidden once more after all terms are laid out,
+            // including lnth, the last term of the left side.
+            for(tmp=hnd;tmp<=lnth;tmp++) {
                 mem[tmp].IsHidden=true;
             }
 
@@ -648,5 +624,39 @@
             base.PrePainter();
             #endregion
         }
+
+        /// <summary>
+        /// Hides the current term if it is on the left side of the Arrow or is the Arrow itself.
+        /// </summary>
+        private void HideArrowTerm(int first,int last,int arrow) {
+            // Terms in the first..last span are hidden, moved far off the region and given an
+            // empty size and zero center.
+            if(Inc>=first && Inc<=last) {
+                mem[Inc].IsHidden=true;
+                mem[Inc].Location=new Point(-10000,-10000);
+                mem[Inc].Size=Size.Empty;
+                mem[Inc].Center=0;
+            } else
+            if(Inc==arrow) {
+                // The Arrow term itself is hidden but takes the size and baseline of its right
+                // operand (pm[1]).
+                mem[Inc].IsHidden=true;
+                int shift=mem[mem[Inc].pm[1]].Location.X,
+                    enl=mem[mem[Inc].pm[1]].Location.Y;
+                // Every term from the start of the left operand's subtree up to this one is
+                // shifted so that the right operand lands at the origin.
+                for(int tmp=end_of_tree(mem[Inc].pm[0]);tmp<=Inc;tmp++) {
+                    mem[tmp].Location=new Point(mem[tmp].Location.X-shift,
+                        mem[tmp].Location.Y-enl);
+                }
+                mem[Inc].Size=mem[mem[Inc].pm[1]].Size;
+                mem[Inc].Center=mem[mem[Inc].pm[1]].Center;
+
+                // The entry for this term in finish also gets the right operand's size, so
+                // parents lay out around only that part.
+                finish[finishNum-1].Size=mem[Inc].Size;
+                finish[finishNum-1].Center=mem[Inc].Center;
+            }
+        }
     }
 }
